Comparing doubles always uses a fixed tolerance of 0.00001. That suits rounding noise but not measured values, where a reading of 20.3 may well count as equal to a setpoint of 20. Let the caller of CompareDoubles choose the tolerance, with zero meaning an exact comparison. A negative, infinite or NaN tolerance should be reported through the error string and yield false. Calls that give no tolerance keep 0.00001 and their present results, with one exception: when the difference is exactly the tolerance, neither Equal nor NotEqual holds today, and NotEqual should hold there.

CompareDoubles decides equality by taking the absolute difference of its two arguments and checking it against the literal 0.00001. The same literal stands in four branches: Equal, NotEqual, LessEqual and MoreEqual. Nothing in the signature lets a caller influence it, so every comparison of doubles has the same idea of closeness whatever the quantities are. The value is good for absorbing floating-point noise and little else.

The need shows with an ordinary reading. For 20.3 Equal 20.0 the difference is about 0.3, which is not below 0.00001, so the answer is false, and a caller who accepts half a unit of deviation has no way to say so. With a tolerance of 0.5 the same pair has to come out equal, and LessEqual has to accept it too, since that branch is the strict test joined with the closeness test.

I make the tolerance a trailing optional parameter of CompareDoubles. IfCondition passes four arguments, ending with the error by reference, and that call has to compile as it is; an optional parameter after the ref one allows that. The default must be a compile-time constant, so I give 0.00001 a name, DefaultTolerance, next to the methods, which also removes the repeated literal.

A settable static property would be the other short route, but I don't want it. It would make the result of a condition depend on whoever wrote to the property last, and two conditions on different quantities could not hold different tolerances. The methods here take everything they need as arguments, and the tolerance belongs there as well.

Opening the value up exposes a gap that is nearly harmless today. Equal asks for a difference strictly below the limit and NotEqual for one strictly above it, so a difference of exactly the limit satisfies neither. With left 0.00001 and right 0, both operators return false now. At a chosen tolerance of 0.5 this stops being exotic: 20.5 and 20.0 differ by exactly 0.5 in binary, and a user would meet a pair that is neither equal nor unequal.

I close it on the NotEqual side, by letting that operator hold from the tolerance upwards. Equal, LessEqual and MoreEqual then keep their strict limit and their present answers at the default. The only finite result that moves for existing calls is NotEqual at a difference of exactly 0.00001, which turns from false to true. I don't write NotEqual as the plain negation of Equal, because a NaN difference fails both comparisons today, and negation would flip NotEqual to true for NaN operands at the default tolerance. Using greater-or-equal leaves that case alone.

Zero needs its own treatment. No absolute difference is below zero, so a bare strict check would make 2.0 Equal 2.0 false at tolerance zero, and the greater-or-equal check would make NotEqual true for the same pair. The two small helpers, IsWithin and IsOutside, therefore fall back to the language's own == and != when the tolerance is zero. That gives the exact comparison a caller expects, so 0.1 + 0.2 Equal 0.3 is false there while it remains true at the default.

Some tolerances make no sense at all. A negative one or NaN would make Equal false for everything, and an infinite one would call any two finite values equal. The method already has a way to say that it cannot answer, which is to append to the error and return false, so I use that rather than an exception. The check comes before the switch, so it applies under every operator, including Less and More, and a bad tolerance does not go unnoticed just because the operator happens not to use it.

Less and More stay strict and ignore the tolerance. That means 20.3 against 20.0 at 0.5 is both Equal and More. It is the same overlap that exists today on a smaller scale, where 2.000001 is More than 2 and also Equal to it. Changing it would alter existing conditions for no stated need, so I only make the comment say it. The example beside LessEqual also has to say that it speaks of the default, since its 0.00001 is no longer the only possible limit, and the header should count a bad tolerance among the reasons for a message.

Tests should pin the default first: 0.1 + 0.2 Equal 0.3 is true, 2.000001 LessEqual 2 is true, and 0.00001 NotEqual 0 is now true while Equal stays false. At tolerance 0.5, 20.3 Equal 20.0 is true, and 20.5 against 20.0 is NotEqual and not Equal, with LessEqual false. At zero, 2.0 Equal 2.0 is true and NotEqual is false. For -1, NaN and infinity the result is false and the error is no longer empty.

Offering the tolerance to whoever writes a condition is a separate matter. IfCondition would have to carry a value and pass it on, and that probably touches how conditions are saved, which still has to be checked. Until then it gets the default, and the ability is there for callers that want it.

@@ -1,8 +1,9 @@
 /*
  * Compares two values of one type under an Operators member and returns the outcome as a bool. An
- * unsupported operator appends a message to the caller's error string and yields false, so callers
- * must inspect the error to tell it from a false comparison. Bools support only equality tests,
- * strings add Contains, and ints and doubles support all six ordering operators.
+ * unsupported operator or an unusable tolerance appends a message to the caller's error string and
+ * yields false, so callers must inspect the error to tell it from a false comparison. Bools support
+ * only equality tests, strings add Contains, and ints and doubles support all six ordering
+ * operators. Doubles compare within a tolerance, which the caller may choose.
  */
 namespace SafePLC.Core
 {
@@ -14,6 +15,11 @@
 
     internal static class EnumsUtils
     {
+        /// <summary>
+        /// Tolerance that CompareDoubles uses when the caller gives none.
+        /// </summary>
+        public const double DefaultTolerance = 0.00001;
+
         public static bool CompareBools(bool left, Operators op, bool right, ref string error)
         {
             switch (op)
@@ -28,31 +34,60 @@
             }
         }
         /// <summary>
-        /// Equality uses a tolerance of 0.00001: 0.1 + 0.2 and 0.3 differ by about 5.5e-17, so
-        /// Equal holds.
+        /// Equal holds when the values differ by less than the tolerance, NotEqual when they differ
+        /// by the tolerance or more. The default is 0.00001: 0.1 + 0.2 and 0.3 differ by about
+        /// 5.5e-17, so Equal holds. Less and More ignore the tolerance.
         /// </summary>
-        public static bool CompareDoubles(double left, Operators op, double right, ref string error)
+        /// <remarks>
+        /// The tolerance must be finite and not negative; zero compares exactly. Any other value
+        /// appends a message to the error and yields false, whatever the operator.
+        /// </remarks>
+        public static bool CompareDoubles(double left, Operators op, double right, ref string error,
+            double tolerance = DefaultTolerance)
         {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                error += "Unusable double comparing tolerance: " + tolerance;
+                return false;
+            }
             switch (op)
             {
                 case Operators.Equal:
-                    return Math.Abs(left - right) < 0.00001;
+                    return IsWithin(left, right, tolerance);
                 case Operators.NotEqual:
-                    return Math.Abs(left - right) > 0.00001;
+                    return IsOutside(left, right, tolerance);
                 case Operators.Less:
                     return left < right;
                 case Operators.LessEqual:
-                    // Combines the strict test with the same tolerance, so 2.000001 LessEqual 2 is
-                    // true because the difference 0.000001 is below 0.00001.
-                    return left < right || Math.Abs(left - right) < 0.00001;
+                    // Combines the strict test with the same tolerance, so by default 2.000001
+                    // LessEqual 2 is true because the difference 0.000001 is below 0.00001.
+                    return left < right || IsWithin(left, right, tolerance);
                 case Operators.More:
                     return left > right;
                 case Operators.MoreEqual:
-                    return left > right || Math.Abs(left - right) < 0.00001;
+                    return left > right || IsWithin(left, right, tolerance);
                 default:
                     error += "Unknown double comparing operator: " + op;
                     return false;
             }
+        }
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            // No difference is below zero, so a zero tolerance needs the exact test.
+            if (tolerance == 0)
+            {
+                return left == right;
+            }
+            return Math.Abs(left - right) < tolerance;
+        }
+        private static bool IsOutside(double left, double right, double tolerance)
+        {
+            if (tolerance == 0)
+            {
+                return left != right;
+            }
+            // Not written as !IsWithin: a NaN difference is neither within nor outside.
+            return Math.Abs(left - right) >= tolerance;
         }
         public static bool CompareInts(int left, Operators op, int right, ref string error)
         {
